The touch wall's solution is fixed in code. Only the buttons at positions 1 and 2 count as correct, and the rock opens only at a score of exactly 2. Building a second wall with a different answer means editing the script or copying it.

Designers should be able to choose, per wall in the inspector, which buttons form the solution. The rock should then open once exactly those buttons, and no others, are touched. Walls that are not changed must behave as they do today. Bad entries such as repeats or indices past the last button must not leave a wall that can never open, or one that opens at once, without some warning.

Today the puzzle is a signed counter. In `scoring`, touching a button whose index is 1 or 2 adds one, and touching any other index subtracts one. Untouching reverses whichever step was taken. `FixedUpdate` then checks `score == 2` and, when it holds, adds 1000 so it does not fire twice, starts `victoryText` and hides `rockBlockage`. So the score always equals the number of solution buttons touched minus the number of other buttons touched. It reaches 2 only when both 1 and 2 are down and nothing else is. The solution and the target are welded together in two literal places, the `position == 1 || position == 2` tests and the literal 2 in `FixedUpdate`.

That is the gap. The indices come from the name order that `Start` builds from the "Touch" tag, so the answer is really "the second and third buttons by name" for every wall that uses this component. A scene with a different arrangement of letters, or one wanting three correct buttons, cannot express that without editing the script. The counter model itself already generalises. For any set of k correct indices, the score reaches k exactly when all k are touched and no other button is. So the fix only has to make the set configurable and derive the target from it.

I want a public int array of solution indices, initialised to 1 and 2 so existing walls and any serialized scenes that never set it keep today's answer. A private target score goes next to `score`, computed in `Start` once `touchButton` is known. A small private predicate answers "is this index in the solution". Both branches of `scoring` call it instead of the literal comparison, which keeps the add-versus-subtract structure intact. `FixedUpdate` compares against the computed target instead of 2.

I considered letting designers type the target score separately. That invites a target that disagrees with the list, and the counter model already ties the two together. Deriving the target as the number of solution buttons is both simpler and the only value that makes "all correct and nothing else" the winning state. I also considered marking solutions with a second tag or a component on each button. That spreads the puzzle definition across objects and would change how `Start` finds buttons, which is more than this needs. An index array also reads naturally beside `baybayinLetters`, which is already indexed the same way.

Validation is where the edge cases live. A repeated index would count once in play, because `touched` has one flag per button, but twice in the target. The wall could then never open. So the list has to be made distinct before counting. An index below zero or at or beyond `touchButton.Length` can never be touched, and counting it would again make the target unreachable. Both kinds are filtered out in `Start`, with a `Debug.LogWarning` when anything was dropped so the designer finds out. The cleaned array replaces the field, so the predicate and the target agree afterwards. A null array is treated as empty rather than left to throw inside the Linq call.

The empty case needs its own thought. If nothing valid remains, the target would be 0. Because `score` starts at 0, the old-style check would fire on the very first physics step and open the rock with nobody touching anything. I guard the `FixedUpdate` condition with a positive target and log a warning in `Start` instead. A misconfigured wall then stays closed and says why, rather than silently giving the puzzle away.

The +1000 latch still works with any target. The lowest reachable score is minus the number of non-solution buttons, and the highest is the target. Jumping 1000 past the target puts the score well out of reach of both. I only need to reword its comment, which currently says it moves the score "away from 2".

Ordering between `Start` and `FixedUpdate` is fine. Unity runs `Start` before the first physics step, so the target is set before it is compared. `OnTriggerEnter2D` cannot call `scoring` before `Start` either, because the `touchButton` loop it relies on is also filled there. The predicate uses Linq's `Contains`, which the file already has through `System.Linq`, so no new import is needed.

Comments that the change makes false must be mended. The header says FixedUpdate removes the rock "once the score reaches 2". The comment above `scoring` says "Buttons 1 and 2 add one". Both become statements about the configured solution, with 1 and 2 named as the default. The worked example in `scoring` stays, framed as the default case.

Take the default list and the sequence the existing comment gives. Touching 1 gives 1, touching 0 gives 0, touching 2 gives 1, and untouching 0 gives 2. The target is 2, so the rock opens, exactly as now. Now take a wall set to 0 and 3. Under the present lines, touching 0 gives -1 and touching 3 gives -2, and the rock never opens for that intended answer. Under the new lines, touching 0 gives 1 and touching 3 gives 2, which equals the target of 2, so the rock opens. Touching 1 on top of that would drop the score to 1 and keep it shut, as it should.

For a list of 1, 1, 7 on a four-button wall, the present code would still only know 1 and 2. The new `Start` reduces the list to just 1, logs a warning and sets the target to 1. Touching button 1 alone then solves the wall.

Nothing a caller relies on moves. The tests add the component, assign `boxCollide`, `baybayinLetters`, `rockBlockage`, `solutionText` and `gate`, and expect the rock to be inactive and "Magaling" to show after the default solution is played. None of them touch the new array, so they get the initialiser's 1 and 2 and the same target of 2. `scoring` keeps its public signature and still logs the score. The "Magaling" text, the 1.1 s and 1 s delays and the Gate behaviour are untouched.

Tests worth adding would pin four things. A wall left at defaults still opens after touching 1 and 2 and stays shut if 0 is also down. A wall configured with a different set opens on that set and not on 1 and 2. A list with repeats and out-of-range indices is reduced and still opens on its valid entries. An empty list leaves the rock active after several physics steps.

@@ -1,7 +1,9 @@
 /*
  * Runs a touch-toggle puzzle. Each time the player's trigger collider enters a tagged touch
  * button, that button switches between grey and white, its letter name shows for 1 s, and scoring
- * adjusts a running score. FixedUpdate removes the rock blockage once the score reaches 2.
+ * adjusts a running score. The buttons listed in correctButtons (1 and 2 by default) form the
+ * solution; FixedUpdate removes the rock blockage once the score reaches the number of solution
+ * buttons, which happens only when every solution button and no other button is touched.
  * Entering the Gate object loads the Main Menu scene.
  */
 using System.Collections;
@@ -20,7 +22,15 @@
 
     public GameObject rockBlockage;
 
+    // Indices into touchButton (name order) that make up the solution. Touching one of these
+    // adds to the score and touching any other button subtracts, so the rock opens only when all
+    // of them, and nothing else, are touched.
+    public int[] correctButtons = { 1, 2 };
+
     private int score;
+
+    // Score that solves the puzzle, worked out in Start from the valid, distinct correctButtons.
+    private int requiredScore;
 
     public Text solutionText;
 
@@ -33,15 +43,38 @@
     {
         // Name order fixes each button's index, so baybayinLetters must be ordered to match.
         touchButton = GameObject.FindGameObjectsWithTag("Touch").OrderBy(tile => tile.name).ToArray();
-        touched = new bool[touchButton.Length];        
+        touched = new bool[touchButton.Length];
+
+        // Drop repeated or out-of-range indices so the target matches the buttons that can
+        // actually be touched; a repeat would otherwise raise the target past what is reachable.
+        if(correctButtons == null)
+        {
+            correctButtons = new int[0];
+        }
+
+        int[] validButtons = correctButtons.Distinct().Where(index => index >= 0 && index < touchButton.Length).ToArray();
+
+        if(validButtons.Length != correctButtons.Length)
+        {
+            Debug.LogWarning("TouchWall: ignoring repeated or out-of-range entries in correctButtons.");
+        }
+
+        correctButtons = validButtons;
+        requiredScore = correctButtons.Length;
+
+        if(requiredScore == 0)
+        {
+            Debug.LogWarning("TouchWall: no valid correctButtons, the rock blockage will stay in place.");
+        }
     }
 
     void FixedUpdate()
     {
-        if(score == 2)
+        // A target of 0 would match the starting score, so an empty solution never opens the rock.
+        if(requiredScore > 0 && score == requiredScore)
         {
-            // Adding 1000 moves the score away from 2, so this branch does not fire again on the
-            // next physics step.
+            // Adding 1000 moves the score away from the target, so this branch does not fire
+            // again on the next physics step.
             score = score + 1000;
 
             StartCoroutine("victoryText");
@@ -94,12 +127,12 @@
 
     public void scoring(int position)
     {
-        // Buttons 1 and 2 add one when touched and the others subtract one; untouching reverses
-        // the step. Example: touching 1 gives 1, touching 0 gives 0, touching 2 gives 1, then
-        // untouching 0 gives 2 and the rock opens.
+        // Solution buttons (correctButtons) add one when touched and the others subtract one;
+        // untouching reverses the step. Example with the default 1 and 2: touching 1 gives 1,
+        // touching 0 gives 0, touching 2 gives 1, then untouching 0 gives 2 and the rock opens.
         if(touched[position] == true)
         {
-            if(position == 1 || position == 2)
+            if(isCorrect(position))
             {
                 score = score + 1;
             }
@@ -112,7 +145,7 @@
 
         if(touched[position] == false)
         {
-            if(position == 1 || position == 2)
+            if(isCorrect(position))
             {
                 score = score - 1;
             }
@@ -124,6 +157,12 @@
         }
         
         Debug.Log(score);
+    }
+
+    // True when the button at this index is one of the solution buttons.
+    private bool isCorrect(int position)
+    {
+        return correctButtons.Contains(position);
     }
 
     private IEnumerator resetText()
